A shop list that arrives while the gashapon menu is already showing is handled badly. A second panel is built on top of the first. The first panel is never destroyed and is no longer tracked.

The selected entry also keeps the id, price and product id from the old list. This happens even when the new list changes that entry's price or drops the entry entirely. The confirmation text, the money check and the order can then use figures that no longer exist.

When a list is refreshed, the visible panel should be replaced and the selection should match the new list. If the selected entry is still there, the rebuilt list should return to it.

Right now `DidReceiveResponse` does two things: it stores the list in the static `data` and sets `didReceive`. `Update` then sees the flag and calls `fill`. `fill` asks PrefabPool for a fresh "GashaponMenuContent" under TextBgPanel, assigns it to `content`, keeps it as the submenu and sends it "fill". Nothing in `fill` checks whether `content` already refers to a panel.

So if the server answers a second time while the menu is open, the old panel stays under TextBgPanel. `content` is simply overwritten. From then on `OnDestroy` only destroys the newest panel, and the older one outlives the menu.

The selection has a matching weakness. `setSelectedGashapon` copies `id`, `price` and `product_id` out of the chosen entry into static fields. Other parts of the program read those fields directly. The confirmation dialog prints `gashapon_price` followed by "銭を使います". `checkEnoughMoney` compares `gashapon_price` with the money in the status. The order sends `gashapon_productId` to the server. `GashaponMenuContents` uses `gashapon_productId - 1` to scroll back when `isNeedBackPosition` is set.

None of these fields is ever compared against a newly received list. Take a selected entry with id 5 and price 300, and a new list in which id 5 costs 350. Today `gashapon_price` stays 300. With 320 in the status, `checkEnoughMoney` returns true and the dialog offers the spin for 300. If the new list has no entry with id 5 at all, the fields keep pointing at an entry the server no longer offers.

I want the reconciliation to happen at the single point where a new list enters: `DidReceiveResponse`. Doing it in `fill` would be later than necessary. Between the response and the next `Update`, other code could already read the stale price. It would also tie the fix to a MonoBehaviour being alive. The static data is meant to outlive the menu object, as the existing `Start` logic shows.

A new private `syncSelection` runs right after `data = ret`. If `gashapon_id` is non-zero, it looks the id up in `data.products`. When it finds a match, it calls `setSelectedGashapon` with the new entry. That reuses the one place that already knows which fields to copy, so id, price, product id and `sData` all move together. In the example above, `gashapon_price` becomes 350. With money 320, `checkEnoughMoney` then returns false and logs, which is the honest answer.

When no entry with that id is found, a new `clearSelection` resets all four fields and `isNeedBackPosition`. `sData` becomes `default(BinaryLoader.shop_list_struct0)`, which works whether that type is a struct or a class. `GachaManager` tests `gashapon_id > 1`, and `OnDestroy` already treats zero as "nothing selected", so zero is the right value for a vanished selection.

There is a second state to respect: `gashapon_id` is zero but `gashapon_productId` is not. `OnDestroy` deliberately resets only id and price, so the product id survives to let the list scroll back when the menu reopens. I leave that intact as long as the new list still holds an entry with that `product_id`.

If the new list lacks it, only `gashapon_productId` and `isNeedBackPosition` are cleared. Without that, `GashaponMenuContents` would try to transport to a position for a product that is gone. `OnDestroy` itself keeps its current behaviour. I only extend its comment so that it no longer implies the product id survives a refreshed list unconditionally.

The lookups need a loop over `data.products`. That array is probably of `shop_list_struct0`: `GashaponMenuContents` sends its elements to views that call `setSelectedGashapon` with them. I still want to confirm that once more. The `product_id` comparison relies on the same implicit conversion to int that `setSelectedGashapon` already uses when it assigns `gashapon_productId = gD.product_id`, so it should compile the same way.

Both helpers return false when `data.products` is null. That mirrors the null test `Start` already makes on the same field. It matters in one case: `DidReceiveResponse` called with a list whose products are null. In that case a selected id is treated as gone.

For the panel, `fill` first checks `content`. If a panel exists, it deactivates that panel's GameObject so it disappears in the same frame, then destroys it and forgets it. `Destroy` alone only takes effect at the end of the frame, so for one frame two panels would overlap.

After a refresh, if a product id is still remembered, `fill` sets `isNeedBackPosition`. The rebuilt contents then scroll back to where the user was, the same way they do after returning from the info screen. On a first build nothing is set here, so the existing back-position behaviour on opening the menu is unchanged. `KeepHandle(content, "submenu")` then registers the new panel, replacing the old handle.

I considered keeping the existing panel and only re-sending "fill" to it. That would depend on `GashaponMenuContents` clearing its own rows first, and I cannot rely on that from here. Rebuilding from PrefabPool is the path that is known to produce a clean panel.

`HidePanel` needs no change. It broadcasts to `content.parent`, and the replacement panel sits under the same TextBgPanel. The file header comment currently says the panel is built "once". That is no longer accurate, so I rewrite it to describe the replacement and the reconciliation.

A test should pin down four things. A repeated `DidReceiveResponse` followed by `Update` leaves exactly one panel under TextBgPanel. With an entry selected at price 300, a list where that id costs 350 changes `gashapon_price` to 350. A list without the selected id leaves id, price and product id at 0, `isNeedBackPosition` false and `sData` at its default. A list that still holds the remembered product id after `OnDestroy` keeps `gashapon_productId` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop list and the selected entry in static fields that GashaView and GashaponInfo
- * read. DidReceiveResponse stores a list and raises didReceive. Update then builds the content
- * panel once from PrefabPool and tells it to fill. Start raises the flag itself when a list
- * already exists, so data received before this object started is still shown. OnDestroy destroys
- * the panel and resets the selected id and price.
+ * read. DidReceiveResponse stores a list, brings the selected entry in line with it and raises
+ * didReceive. Update then builds the content panel from PrefabPool and tells it to fill; a list
+ * that arrives while a panel is shown replaces that panel and scrolls back to the selection.
+ * Start raises the flag itself when a list already exists, so data received before this object
+ * started is still shown. OnDestroy destroys the panel and resets the selected id and price.
  */
 using UnityEngine;
 
@@ -55,10 +56,75 @@
 		gashapon_productId = gD.product_id;
 	}
 
+	/// <summary>
+	/// Forgets the selected entry entirely, including the remembered list position.
+	/// </summary>
+	private static void clearSelection() {
+		sData = default(BinaryLoader.shop_list_struct0);
+		gashapon_id = 0;
+		gashapon_price = 0;
+		gashapon_productId = 0;
+		isNeedBackPosition = false;
+	}
+
+	/// <summary>
+	/// Looks up an entry of the stored list by its id. Returns false when no list is stored or
+	/// no entry has that id.
+	/// </summary>
+	private static bool findGashapon( int id, out BinaryLoader.shop_list_struct0 found ) {
+		found = default(BinaryLoader.shop_list_struct0);
+		if(data.products == null){
+			return false;
+		}
+		for(int i = 0; i < data.products.Length; i++){
+			if(data.products[i].id == id){
+				found = data.products[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the stored list holds an entry with the given product id.
+	/// </summary>
+	private static bool hasProduct( int productId ) {
+		if(data.products == null){
+			return false;
+		}
+		for(int i = 0; i < data.products.Length; i++){
+			if(data.products[i].product_id == productId){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the selection in line with a newly stored list: a selected entry that is still
+	/// listed takes its new price and product id, one that is gone is cleared, and a remembered
+	/// product id without a selection is dropped when the list no longer holds it.
+	/// </summary>
+	private static void syncSelection() {
+		if(gashapon_id != 0){
+			BinaryLoader.shop_list_struct0 found;
+			if(findGashapon(gashapon_id, out found)){
+				setSelectedGashapon(found);
+			}else{
+				Debug.Log("* selected gashapon not in list " + gashapon_id);
+				clearSelection();
+			}
+		}else if(gashapon_productId != 0 && !hasProduct(gashapon_productId)){
+			gashapon_productId = 0;
+			isNeedBackPosition = false;
+		}
+	}
+
 	// -----------------------
 	// on notice
 	public static void DidReceiveResponse (BinaryLoader.shop_list_data ret ) {
 		data = ret;
+		syncSelection();
  		didReceive = true;
 	}
 
@@ -87,6 +153,19 @@
 // fill
 ////////////////////////////////////////////////////////////////////////////////
 	public void fill(){
+		// A list that arrives while a panel is shown replaces that panel instead of stacking a
+		// second one over it, and the rebuilt list scrolls back to the remembered entry.
+		bool isRefresh = false;
+		if(content!=null){
+			content.gameObject.SetActive(false);
+			Destroy(content.gameObject);
+			content = null;
+			isRefresh = true;
+		}
+		if(isRefresh && 0 < gashapon_productId){
+			isNeedBackPosition = true;
+		}
+
 		// The panel is placed under the object found by the name "TextBgPanel"; the lookup fails
 		// if no such object is active.
 		content = Singleton<PrefabPool>.Instance.AddTo("GashaponMenuContent", GameObject.Find("TextBgPanel").transform, Vector3.one, Vector2.zero );
@@ -111,7 +190,8 @@
 			Destroy(content.gameObject);
 		}
 
-		// Only id and price are reset; productId, sData and slider_position keep their values.
+		// Only id and price are reset; productId, sData and slider_position keep their values,
+		// though a later list that no longer holds productId clears it.
 		gashapon_id = 0;
 		gashapon_price = 0;
 	}
